The screen arrow test covers one case only. The dog stands at (1, 1), the target lies straight below, and the range is 2. An arrow that always pointed down, or always sat two units below the dog, would still pass. Nothing checks other directions, a different range, or whether the arrow is worked out again from the dog's new position when it is shown a second time. I want the screen arrow's placement and rotation pinned down for several directions and ranges, and for the case where the dog moves between two showings.

The current screen arrow test puts the dog at (1, 1) and sends it "Update". It places a target at (1, -5), builds a GameObject with a RectTransform and an IngameTutorialScreenArrow with range 2, and calls Show. It then expects the arrow at (1, -1) with a local z rotation of -90. That is a single data point. The expected position is the dog's position plus range times the unit direction to the target: (1, 1) + 2·(0, -1) = (1, -1). The angle is the direction's angle, -90. A Show that ignored the target's x, ignored range, or returned a fixed rotation could satisfy this one case.

The test is already shaped like a table, so I turn it into an xUnit Theory. The parameters are the target's x and y, the range, the expected arrow x and y, and the expected angle. The first row repeats today's case exactly, so nothing the test checks now is dropped. The other rows add one new property each. Target (5, 1) gives direction (1, 0), so the arrow sits at (3, 1) with angle 0. Target (1, 7) gives direction (0, 1), so the arrow sits at (1, 3) with angle 90. The original downward target with range 4 gives (1, 1) + 4·(0, -1) = (1, -3) with angle -90, which proves range is really used as a distance.

I use only axis-aligned directions on purpose. Assert.Equal on a Vector3 compares through Equals, and a diagonal would produce irrational components such as 1 + √2 that cannot be written exactly in an InlineData row. Axis-aligned directions normalise exactly, so the exact position comparison from the original test still holds. The angle keeps the same precision-3 comparison as before.

I leave out a row pointing straight left. The original expects -90 rather than 270, so the engine probably hands back a raw atan2-style angle. At 180 degrees that could come out as either 180 or -180, and I don't want a row that asserts an arbitrary sign convention. The three directions I keep have one unambiguous answer each.

The coordinates in the attributes are written as float literals. That way xUnit does not have to convert int arguments into float parameters. The angle comparison then uses the double overload with precision 3, as before. Range is passed as an int. The original assigns the int literal 2 to screenArrow.range, so an int works whether that field is int or float.

The second gap is what happens when Show runs twice. The first test's flow depends on the arrow being reused as the tutorial moves on. I add a Fact that shows the same target, then moves the dog to (-5, -5), sends "Update" again and shows the target once more. The first call must still give (1, -1). The second gives direction (1, 0) from (-5, -5) towards (1, -5), so the arrow must move to (-3, -5) with angle 0. If Show cached the dog's position or the first direction, the arrow would stay at (1, -1) or keep its -90 rotation, and the test would catch it.

Both tests need the same arrow object, so the four setup lines move into a static helper on the test class. It creates the GameObject, adds the RectTransform and the IngameTutorialScreenArrow, sets range and returns the component. Each test takes the GameObject back through the component's gameObject, as the file already does for triggers and the table. I place the helper right after the constructor, next to the other shared setup. The Theory and the new Fact sit together at the end of the class.

Nothing outside the screen arrow tests changes. The Scene fixture and the constructor's PlayerPrefs reset are untouched. The first InlineData row asserts exactly what the old Fact asserted.

@@ -10,6 +10,15 @@
     {
         PlayerPrefs.DeleteAll();
         scene = new Scene();
+    }
+
+    static IngameTutorialScreenArrow MakeScreenArrow(int range)
+    {
+        var arrow = new GameObject();
+        arrow.AddComponent<RectTransform>();
+        var screenArrow = arrow.AddComponent<IngameTutorialScreenArrow>();
+        screenArrow.range = range;
+        return screenArrow;
     }
 
     [Fact]
@@ -119,20 +128,41 @@
         scene.dog.GetComponent<DogBehaviour>().State = MovementState.IDLE;
     }
 
+    [Theory]
+    [InlineData(1f, -5f, 2, 1f, -1f, -90f)]
+    [InlineData(5f, 1f, 2, 3f, 1f, 0f)]
+    [InlineData(1f, 7f, 2, 1f, 3f, 90f)]
+    [InlineData(1f, -5f, 4, 1f, -3f, -90f)]
+    public void ScreenArrowPointsFromTheDogToTheTarget(float targetX, float targetY, int range, float arrowX, float arrowY, float angle)
+    {
+        scene.dog.transform.position = new Vector3(1, 1);
+        scene.dog.SendMessage("Update");
+        var target = new GameObject().transform;
+        target.position = new Vector3(targetX, targetY);
+        var screenArrow = MakeScreenArrow(range);
+        var arrow = screenArrow.gameObject;
+
+        screenArrow.Show(target);
+        Assert.Equal(new Vector3(arrowX, arrowY), arrow.transform.position);
+        Assert.Equal(angle, arrow.transform.localRotation.eulerAngles.z, 3);
+    }
+
     [Fact]
-    public void ScreenArrowPointsFromTheDogToTheTarget()
+    public void ScreenArrowFollowsTheDogWhenShownAgain()
     {
         scene.dog.transform.position = new Vector3(1, 1);
         scene.dog.SendMessage("Update");
         var target = new GameObject().transform;
         target.position = new Vector3(1, -5);
-        var arrow = new GameObject();
-        arrow.AddComponent<RectTransform>();
-        var screenArrow = arrow.AddComponent<IngameTutorialScreenArrow>();
-        screenArrow.range = 2;
-
+        var screenArrow = MakeScreenArrow(2);
+        var arrow = screenArrow.gameObject;
         screenArrow.Show(target);
         Assert.Equal(new Vector3(1, -1), arrow.transform.position);
-        Assert.Equal(-90, arrow.transform.localRotation.eulerAngles.z, 3);
+
+        scene.dog.transform.position = new Vector3(-5, -5);
+        scene.dog.SendMessage("Update");
+        screenArrow.Show(target);
+        Assert.Equal(new Vector3(-3, -5), arrow.transform.position);
+        Assert.Equal(0, arrow.transform.localRotation.eulerAngles.z, 3);
     }
 }
